Every follower of a MutableObservable gets its own unbounded queue. A follower that is slower than the owner's commits therefore works through every stale intermediate state, and its queue grows without limit. Most followers of a state only care about where it is now: they want the newest value when they are ready, not a backlog.

Add a way to follow only the latest state. When commits overtake a busy follower, the values it has not read yet should be dropped in favour of the newest, and the follower should hold at most one pending value. AllChangesAsync must keep behaving exactly as today.

Right now AllChangesAsync is the only way to follow the observable. Each enumeration creates a fresh channel with Channel.CreateUnbounded, with SingleReader and AllowSynchronousContinuations set. It writes the current state into that channel if _published is true, adds the channel to _followers under _lock, and then reads from it until the caller stops or ct is cancelled. Commit writes each published value into every follower's channel while still holding the lock. Each follower therefore sees every published commit, in order, and nothing stops its channel from growing when it reads slowly.

For an event stream that is right. For something this class itself describes as "a state that its owner commits and others follow", it is often the wrong default. Suppose a follower reads the initial 0 and then spends a while reacting to it, and meanwhile the owner commits 1, 2, 3, 4 and 5. The follower's queue then holds 1, 2, 3, 4, 5, and it reacts to each in turn even though only 5 describes the present. In the worst case the queue grows as long as the owner outpaces the reader. Compatibility results and flags of the kind this program keeps in MutableObservable are probably like this: a follower wants to know what the state is, not every path it took.

I want a second way to follow. It should keep exactly one pending value per follower, and each new commit should overwrite the one not read yet. System.Threading.Channels already has this: a bounded channel with capacity 1 and BoundedChannelFullMode.DropOldest. With DropOldest, TryWrite never fails. When the slot is full the old item is discarded and the new one stored, and when a reader is already waiting the item goes straight to it. That keeps Commit unchanged: it still calls follower.Writer.TryWrite(value) on every channel in its copied array, and it does not need to know which kind of follower it is writing to. The _followers list stays a List<Channel<T>>, since both kinds are Channel<T>.

In the same example, a latest-only follower reads 0, is busy while 1 through 5 are committed, and finds only 5 in its slot when it comes back. Under the unbounded channel it reads 1, 2, 3, 4, 5. If instead it is already waiting when 1 arrives, it receives 1 directly, just as an unbounded follower would. Conflation only happens when the reader falls behind.

I considered a few alternatives. The simplest change would be to switch every follower to the bounded channel, but that changes AllChangesAsync for everyone, and callers that count or log each change would silently lose values. A flag on AllChangesAsync would change a signature that IStateObservable probably declares and that other code implements. A constructor option would force one policy on every follower of a given observable, when the choice really belongs to each follower. So I am adding a separate public method, LatestChangesAsync(CancellationToken), on MutableObservable. Callers who want it must name it, and AllChangesAsync keeps its name, its parameter and its behaviour.

To avoid duplicating the registration and cleanup logic, both public methods delegate to one private async iterator, FollowAsync(bool latestOnly, CancellationToken ct). It creates the channel, takes the lock, writes the current state if published, joins the list, reads, and removes itself in finally. The channel is created inside the iterator rather than passed in. This matters: if the public method created the channel up front and handed it over, enumerating the same IAsyncEnumerable twice would share one channel and one registration. Today each enumeration gets a fresh channel, and creating it inside FollowAsync keeps that true. The choice of channel moves into a small static CreateFollower(bool latestOnly). The existing comment about synchronous continuations moves there too, because it applies to both kinds.

Cancellation needs some care. AllChangesAsync is an async iterator today, with [EnumeratorCancellation] on ct, so a token passed through WithCancellation is combined with ct. Once AllChangesAsync simply returns FollowAsync(false, ct), the attribute belongs on FollowAsync's parameter instead. Left on a method that is not an iterator it would only produce a warning and do nothing. Calling WithCancellation(other) on the returned enumerable calls FollowAsync's GetAsyncEnumerator(other), which combines other with ct, so callers get the same cancellation behaviour as before. The finally block still runs when enumeration stops, so the channel leaves _followers either way.

The join race works the same for both kinds. The current state is written and the channel is added to the list under one lock, so no commit can land between the two steps. For a latest-only follower, a commit that arrives before it reads simply replaces the joined value. That is the intended meaning, so the comment that says "no commit is missed" has to be rewritten. It should now say that no commit is received twice, and that a follower of every change misses none, because a latest-only follower skips commits by design.

Ordering still holds for latest-only followers, and it is what makes them safe. Commit writes under the lock, so writes to a given channel happen in commit order, and DropOldest always leaves the most recent write in the slot. Once a latest-only follower has caught up, the value it last received is the one GetCurrentState reported at the latest published commit. I will extend the comment in Commit next to the write loop to say so, since the lock now serves that guarantee as well as ordering.

The constructor's publishInitialValue and the _published flag apply the same way. When _published is false, a latest-only follower that starts before the first commit waits for it, just like an unbounded one. publishIfUnchanged also works for both. A repeat that is published overwrites the slot with the new instance, which matches the way Commit stores the latest instance even when it compares equal.

A few small documentation changes go with this. The class summary gets remarks explaining that a follower either gets every published commit in order or only the latest. The _followers field gets a one-line note that it mixes unbounded and single-slot channels. Each public method gets a summary describing its queuing behaviour. The AllChangesAsync summary states plainly that a slow follower queues everything unread, so the difference is visible where callers choose.

For tests, I would pin down the following. First, a latest-only follower that is blocked on its first value while several commits land reads exactly the last committed value next. Second, an AllChangesAsync follower in the same situation still reads every value in order. Third, with publishInitialValue false, a latest-only follower gets nothing until the first commit. Fourth, cancelling ct, or breaking out of the loop, removes the follower, so later commits do not write to it. The existing concurrency test, which compares the last value seen with GetCurrentState after racing commits, should also pass for LatestChangesAsync, because the final slot value is always the last write made under the lock.

@@ -10,10 +10,16 @@
     /// <summary>
     /// A state that its owner commits and others follow.
     /// </summary>
+    /// <remarks>
+    /// A follower either receives every published commit, in order, or only the latest state,
+    /// skipping the commits that were overtaken while it was busy.
+    /// </remarks>
     public class MutableObservable<T> : IStateObservable<T>
     {
         private static readonly Logger _log = Logger.ForEnclosingType();
         private readonly object _lock = new object();
+        // Unbounded channels for followers of every change, single-slot ones for followers of
+        // the latest state; Commit writes to both the same way.
         private readonly List<Channel<T>> _followers = new List<Channel<T>>();
         private readonly IEqualityComparer<T> _comparer;
         private readonly string _name;
@@ -74,7 +80,8 @@
                     _log.Info($"{_name} is now {value} ({reason})");
                 }
 
-                // Written under the lock, so that followers see commits in the order they were made.
+                // Written under the lock, so that followers see commits in the order they were made,
+                // and a follower of the latest state is always left holding the newest one.
                 foreach (Channel<T> follower in followers)
                 {
                     follower.Writer.TryWrite(value);
@@ -82,15 +89,32 @@
             }
         }
 
-        public async IAsyncEnumerable<T> AllChangesAsync(
+        /// <summary>
+        /// Follows every published commit in the order it was made. A slow follower queues the
+        /// values it has not read yet, however many there are.
+        /// </summary>
+        public IAsyncEnumerable<T> AllChangesAsync(CancellationToken ct)
+        {
+            return FollowAsync(false, ct);
+        }
+
+        /// <summary>
+        /// Follows the latest state only. When commits arrive faster than the follower reads
+        /// them, the value it has not read yet is replaced by the newest, so the follower never
+        /// falls behind and holds at most one value.
+        /// </summary>
+        public IAsyncEnumerable<T> LatestChangesAsync(CancellationToken ct)
+        {
+            return FollowAsync(true, ct);
+        }
+
+        private async IAsyncEnumerable<T> FollowAsync(bool latestOnly,
             [EnumeratorCancellation] CancellationToken ct)
         {
-            // Synchronous continuations, on no captured context, let a follower see a commit
-            // before Commit returns.
-            var follower = Channel.CreateUnbounded<T>(
-                new UnboundedChannelOptions { SingleReader = true, AllowSynchronousContinuations = true });
+            // Created per enumeration, so enumerating the same sequence twice makes two followers.
+            Channel<T> follower = CreateFollower(latestOnly);
             // Writing the current state and joining the list under one lock means no commit is
-            // missed or received twice.
+            // received twice, and a follower of every change misses none.
             lock (_lock)
             {
                 if (_published)
@@ -118,5 +142,26 @@
                 }
             }
         }
+
+        private static Channel<T> CreateFollower(bool latestOnly)
+        {
+            // Synchronous continuations, on no captured context, let a follower see a commit
+            // before Commit returns.
+            if (!latestOnly)
+            {
+                return Channel.CreateUnbounded<T>(
+                    new UnboundedChannelOptions { SingleReader = true, AllowSynchronousContinuations = true });
+            }
+
+            // One slot that each write overwrites: TryWrite never fails, and the value left unread
+            // is always the one committed last.
+            return Channel.CreateBounded<T>(
+                new BoundedChannelOptions(1)
+                {
+                    FullMode = BoundedChannelFullMode.DropOldest,
+                    SingleReader = true,
+                    AllowSynchronousContinuations = true,
+                });
+        }
     }
 }
